The text dump of a generated level should show how its waves are built. Today a milestone divider can land after spawns that already belong to the later wave, and milestones that no spawn reaches are missing altogether, so empty waves cannot be seen. Anyone checking level balance has to count spawns by hand.

For a level with spawns, the dump should place every milestone where it belongs, including those after the last spawn. It should also summarise each wave between the spawn list and the objectives: start, end, number of spawns and how many of each enemy. Levels without spawns should dump as they do now.

The spawn part of the dump walks the milestones with one index while it loops over the spawns. Before each spawn it compares Milestones[index] with spawn.Time, prints a single divider if the milestone has been reached, and moves the index on by one. The test is an if, so a spawn can never release more than one divider, and the comment above it says as much.

That holds only while every stretch between two milestones contains at least one spawn. Take milestones at 10, 20 and 50, and spawns at 4, 25 and 26. The present lines print the spawn at 4.0, then the 10.0 divider, then the spawn at 25.0, then the 20.0 divider, then the spawn at 26.0. The spawn at 25.0 therefore appears to belong to the wave from 10 to 20, which is in fact empty. The 50.0 divider never appears, because the loop ends with the last spawn and nothing prints what is left.

Under the new lines the same level gives the spawn at 4.0, the dividers for 10.0 and 20.0 one after the other, the spawns at 25.0 and 26.0, and finally the 50.0 divider before the closing brace. Two adjacent dividers are exactly how an empty wave should look. The if becomes a while, and a second loop after the spawns flushes the remaining milestones. The divider text itself stays the same; it only moves into AppendDivider because two places now need it.

Correct dividers still leave the reader counting lines, so I also want a Waves section. For that example with a TotalDuration of 60 it reads 0.0 - 10.0 with 1 spawn, 10.0 - 20.0 with 0 spawns, 20.0 - 50.0 with 2 spawns and 50.0 - 60.0 with 0 spawns. Where a wave has spawns, a bracket follows with the count per enemy name. If the spawns at 25 and 26 are both of an enemy called Grunt, that line ends in (2 Grunt).

I consider putting the counts on the dividers instead. The stretch before the first milestone has no divider, though, so it would need an invented one, and the divider format would change for everybody who knows it. A separate block leaves the spawn list in its familiar shape and puts the waves directly under each other, which is what makes them easy to compare.

The dividers and the summary must agree on where a wave begins, so the boundary test lives in one helper, ReachesMilestone. It keeps the present comparison: a spawn whose time equals the milestone belongs to the wave that starts there. A spawn at exactly 10.0 is therefore listed below the 10.0 divider and counted in the wave starting at 10.0. Both walks only ever move forward through the milestones, so even if the spawns came in an odd time order the counts would still match what stands between the dividers.

Milestones only carry start times, so the last wave needs an end from elsewhere. TotalDuration is the natural one: the progress bar is started with the milestones and that same duration, so the two already describe one timeline. Timing values are filled in after construction, however, and a level dumped early may still have a duration of 0. Printing 50.0 - 0.0 would be nonsense, so when the duration is not later than the start of the last wave, the line says 50.0 - end. That rule applies only to the last wave; every other one prints its next milestone.

Levels without spawns deserve care. With an empty spawn list the present loop body never runs, so Milestones is not touched at all in this part. There is a preplace game mode, and such levels probably come with few or no timed spawns, perhaps even without a milestone list. I do not want the dump to start throwing for them, and a wave summary without any spawns tells nobody anything. Both the flush and the Waves section therefore depend on hasSpawns, and a level without spawns goes straight from the closing brace to the objectives as it does today.

A level with spawns but an empty milestone list gets one summary line, from 0.0 to the total duration, holding every spawn. A first milestone at 0 gives an opening line 0.0 - 0.0 with 0 spawns, provided no spawn has a negative time. I leave that in: it follows the milestone list faithfully, and suppressing it would need a special case that hides data from whoever is checking the level.

For the enemy counts I group the wave's slice of the spawn list by EnemyRule.Name with LINQ, which needs one more using. GroupBy returns the groups in order of first appearance, so the bracket follows the order of the spawn list and stays stable between dumps of the same level. A dictionary with a separate list of names would give the same result with more bookkeeping. The slices are small and a dump is probably a debugging aid, so the copy made by GetRange does not worry me. Enemy levels are not split out here, which keeps each wave on one line.

The public surface stays as it is: the properties that stage and game state code reads keep their names and types, and the helpers are private. Two comments have to follow the behaviour, namely the one at the top describing the dump and the one in the loop about a single divider per spawn. I also document on Milestones that they split the spawns into waves, since the dump now rests on that reading. What remains to check is whether anything parses the dump text; that seems unlikely for readable output, but a parser would meet a new section and extra dividers.

A test should pin down the example above in full, since it covers an empty middle wave and a trailing one. Beyond that I would want a spawn exactly on a milestone, a level whose duration is still 0, one wave mixing two enemy names so that the order in the bracket is fixed, and a level with no spawns and a null milestone list, which must neither throw nor print a Waves section.

@@ -2,10 +2,12 @@
  * Holds one generated level. The constructor fixes the rule, background, spawns, milestones,
  * units, objectives, lane, army and level type. Mojo, timing, size, mode, music and scoring values
  * are filled in afterwards through the public setters. ToString produces a readable dump of the
- * mode, the spawn list with milestone dividers, and the objectives.
+ * mode, the spawn list with milestone dividers, a summary of each wave, and the objectives.
+ * A wave is the stretch between two milestones.
  */
 using TrollsModel.Rules;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -39,6 +41,10 @@
 
 	public List<SpawnTime> Spawns { get; private set; }
 
+	/// <summary>
+	/// Times that split the spawns into waves. A spawn exactly on a milestone belongs to the
+	/// wave that starts there.
+	/// </summary>
 	public List<float> Milestones { get; private set; }
 
 	public List<ObjectiveRule> Objectives { get; private set; }
@@ -94,11 +100,12 @@
 		foreach (var spawn in Spawns)
 		{
 			// A single index walks the milestones alongside the spawns. The divider for a
-			// milestone prints before the first spawn whose time reaches it, so milestone 10.0
-			// prints before a spawn at 12.0. At most one divider prints per spawn.
-			if (index < Milestones.Count && Milestones[index] <= spawn.Time)
+			// milestone prints before the first spawn whose time reaches it. One spawn can reach
+			// several, so milestones 10.0 and 20.0 both print before a spawn at 25.0 if no
+			// earlier spawn has reached them.
+			while (ReachesMilestone(spawn, index))
 			{
-				sb.AppendFormat("  {0:F1} ----------------------\n", Milestones[index]);
+				AppendDivider(sb, Milestones[index]);
 				index++;
 			}
 			// F1 prints times with one decimal, so 7 appears as 7.0.
@@ -109,7 +116,20 @@
 			sb.Append(spawn.Lane);
 			sb.AppendLine();
 		}
+		// Milestones after the last spawn still get their divider. A level without spawns has
+		// no waves to show, so neither dividers nor a summary print for it.
+		bool hasSpawns = Spawns.Count > 0;
+		while (hasSpawns && index < Milestones.Count)
+		{
+			AppendDivider(sb, Milestones[index]);
+			index++;
+		}
 		sb.AppendLine("}");
+
+		if (hasSpawns)
+		{
+			AppendWaves(sb);
+		}
 
 		sb.AppendLine("Objectives: {");
 		for (int i = 0; i < Objectives.Count; i++)
@@ -120,4 +140,56 @@
 
 		return sb.ToString();
 	}
+
+	private bool ReachesMilestone(SpawnTime spawn, int milestone)
+	{
+		return milestone < Milestones.Count && Milestones[milestone] <= spawn.Time;
+	}
+
+	private static void AppendDivider(StringBuilder sb, float milestone)
+	{
+		sb.AppendFormat("  {0:F1} ----------------------\n", milestone);
+	}
+
+	/// <summary>
+	/// Writes one line per wave with its start, end, number of spawns and the count per enemy.
+	/// </summary>
+	private void AppendWaves(StringBuilder sb)
+	{
+		sb.AppendLine("Waves: {");
+		int next = 0;
+		// There is one wave more than milestones, because the first starts at 0.
+		for (int wave = 0; wave <= Milestones.Count; wave++)
+		{
+			int first = next;
+			while (next < Spawns.Count && !ReachesMilestone(Spawns[next], wave))
+			{
+				next++;
+			}
+			int count = next - first;
+
+			bool isLast = wave == Milestones.Count;
+			float start = wave == 0 ? 0f : Milestones[wave - 1];
+			float end = isLast ? TotalDuration : Milestones[wave];
+
+			sb.AppendFormat("  {0:F1} - ", start);
+			// TotalDuration is set after construction, so it may still be missing here.
+			if (isLast && end <= start)
+				sb.Append("end");
+			else
+				sb.AppendFormat("{0:F1}", end);
+			sb.Append(": ").Append(count).Append(count == 1 ? " spawn" : " spawns");
+
+			string separator = " (";
+			foreach (var enemies in Spawns.GetRange(first, count).GroupBy(s => s.EnemyRule.Name))
+			{
+				sb.Append(separator).Append(enemies.Count()).Append(" ").Append(enemies.Key);
+				separator = ", ";
+			}
+			if (count > 0)
+				sb.Append(")");
+			sb.AppendLine();
+		}
+		sb.AppendLine("}");
+	}
 }
